Whispering from the multiplayer waiting room is hard to follow. A whisper the player sends never appears in their own chat list, a second whisper to the same person needs the whole name typed again, and a whisper with no name or no message still goes out and takes the typed text with it. The player's own chat lines also show an empty name.

Sent whispers should appear locally, distinct from room chat and naming the recipient. Leaving the name out before " @ " should reach the last person whispered to. Stray spaces around the name should not matter. Incomplete whispers should stay in the input, unsent. Own lines should carry the player's name.

Everything the player types in the waiting room passes through chatOnSubmit. It reads the input field, returns on an empty string, clears the field, and then looks for " @ ". Without that separator the text is echoed in the player's colour and handed to OnSendChat. With it, the text is cut at the first match and the two halves go to OnWhisperSend. That second path is where most of the trouble sits.

The whisper branch hands both halves over and stops. It adds nothing to the chat list, and the summary above the method says so: whispers are not echoed. Since the field has already been cleared, the player has no trace of what was sent or to whom. Plain chat does leave a line, so the silence looks like a failure rather than a choice.

The branch also accepts halves that cannot make a whisper. Take "Bob @ ", which is six characters long with the separator at index 3. The text length works out as 6 - 3 - 3 = 0, so OnWhisperSend receives "Bob" and an empty message. Take " @ hello" instead: the separator is at index 0, so the target is the empty string. Neither can be what the player means, and in both cases the typed text is already gone.

The own-name problem has a separate cause. The echo passes m_myPlayerName, a private string declared without a value, and I find nothing that fills it. string.Format renders a null argument as nothing, so a plain "hi" is probably listed as "[E7C43A][] hi[-]". An echo for whispers built on the same field would inherit that blank, so it makes sense to settle both together.

For the name I prefer to read it when it is needed instead of assigning the field. m_myPlayer is already held as a public member of the dialog, so a small property returning m_myPlayer.Name replaces the string and cannot go stale when a different player is set. It returns an empty string when there is no player, which keeps a chat line typed very early from throwing; today that case merely shows a blank name, and it should stay that harmless.

The parsing moves into its own method that reports whether the text makes a usable whisper. This matters because of ordering: the present code clears the input before it knows what it has. I want the check first and the clearing second, so a rejected whisper simply remains in the field for the player to finish. The room-chat path still clears, echoes and sends in the same order as now.

Leaving out the name becomes the short form for the last person whispered to. This suits the existing syntax, because " @ hello" already reaches the whisper branch and today produces only a useless empty target. I considered letting "@ hello" without the leading space do the same, but that text currently goes to the whole room, and turning a public line into a private one would surprise people. Text without the full separator therefore keeps its meaning.

With "Alice @ hello" the separator is at index 5, and today OnWhisperSend gets "Alice" and "hello" while the chat list stays as it was. Afterwards the callback gets the same two strings, and the list also gains a line headed by the player's name, a ">" and "Alice". If the player then types " @ bye", today the target is empty; afterwards it is "Alice" with "bye". If " @ bye" is the very first whisper in the dialog, nobody is remembered, so nothing is sent and the text stays put.

The name is trimmed before it is used. With "Bob  @ hi", where two spaces precede the sign, the match starts at index 4 and the target today is "Bob " with a trailing space, which probably fails any lookup by name. Trimming gives "Bob". It also means a target of spaces alone counts as left out and falls back to the remembered name. The message is different: I trim only to test whether it is blank and pass on exactly what was typed, since spacing inside a message belongs to the player.

Only the first separator splits, as now. "A @ b @ c" still whispers "b @ c" to "A". A consequence for the short form is that " @ Bob @ hi" sends "Bob @ hi" to the remembered person instead of hunting for a second name. That is consistent with the rule, and guessing otherwise would make messages that happen to contain the separator unpredictable.

The echo goes through the existing coloured appendChatList overload, so the bracketed sender and the closing "[-]" keep their format. It uses a colour of its own, because reusing MY_CHAT_COLOR would make a private line look like one the whole room has read. The ">" between the two names avoids any new localised string, which I would otherwise have to add to data outside this class.

When no handler is assigned to OnWhisperSend, the whisper goes nowhere, so I neither echo it nor remember its target; the input is still cleared for a complete whisper, as it is today. When there is a handler, the echo is added before the callback runs, so any notice the receiver writes about an unreachable name lands below the line it refers to. The echo means the whisper was sent, not that it was delivered, and the dialog has no way to know more than that.

Nothing changes in how the dialog is driven. The guild warfare waiting UI calls setData, NowReady, CountDownStart and the matching methods, and all of those keep their signatures and behaviour. chatOnSubmit stays public and parameterless, and both callbacks keep their types. A whisper handler now never sees an empty target or a blank message, which is a narrower contract than before, so the comment on OnWhisperSend should state it. The header comment and the one on the separator need the short form as well.

A test should pin the input field as well as the callbacks. A complete whisper clears the field, fires OnWhisperSend once and adds one line; "Bob @ " and a first " @ hello" fire nothing, add nothing and leave the field as typed. After "Alice @ hello", " @ bye" must reach "Alice". A rejected "Bob @ " after that must not replace the remembered name, which holds because the name is stored only at the point of sending. Finally, "Bob@hi" must still go to OnSendChat, with the player's own name on its line.

@@ -6,6 +6,8 @@
  * the waiting indicators every frame until MultiBattleMatchingFail clears the ready state and
  * turns the buttons back on. CountDownStart arms a five-second countdown that Update ticks down.
  * Chat input goes either to OnSendChat or, when it holds " @ ", to OnWhisperSend as a whisper.
+ * Both kinds are echoed in the local chat list, and a whisper without a name goes to the last
+ * target. An incomplete whisper is not sent and stays in the input field.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,14 @@
     /// </summary>
     public const string MY_CHAT_COLOR = "[E7C43A]";
     /// <summary>
+    /// NGUI colour tag for the local echo of a sent whisper, so it is not mistaken for a line the
+    /// whole room can read.
+    /// </summary>
+    const string m_whisperColor = "[C98BFF]";
+    /// <summary>
     /// Separator that splits whisper target from message. The spaces are part of the match, so
-    /// "Bob@hi" goes out as normal chat.
+    /// "Bob@hi" goes out as normal chat. With nothing in front of it, as in " @ hi", the whisper
+    /// goes to the last target.
     /// </summary>
     const string m_whisperFillter = " @ ";
 
@@ -75,7 +83,9 @@
 
     public CreatureScript m_myPlayer;
     /// <summary>
-    /// Receives the whisper target name and the message text, both taken from chatOnSubmit.
+    /// Receives the whisper target name and the message text from chatOnSubmit. The name is trimmed
+    /// and never empty, and the message is never blank. When the player leaves the name out, it is
+    /// the name whispered to last.
     /// </summary>
     public Action<string, string> OnWhisperSend;
     public Action<string> OnSendChat;
@@ -86,7 +96,22 @@
     public Action OnReady;
     public Action OnExit;
 
-    string m_myPlayerName;
+    /// <summary>
+    /// Name shown on the local player's own chat lines. It is read from m_myPlayer each time, and is
+    /// empty while no player is set.
+    /// </summary>
+    string MyPlayerName
+    {
+        get
+        {
+            return m_myPlayer != null ? m_myPlayer.Name : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Target of the last whisper handed to OnWhisperSend; empty until the first one is sent.
+    /// </summary>
+    string m_lastWhisperTargetName = string.Empty;
 
     /// <summary>
     /// Set by NowReady and GuildBattleNowReady and cleared by MultiBattleMatchingFail. It turns on
@@ -347,40 +372,70 @@
     }
     
     /// <summary>
-    /// Empty input is ignored. Plain messages are echoed locally in the player's colour before
-    /// OnSendChat; whispers are not echoed.
+    /// Empty input is ignored. Text without the whisper separator goes to the room, and the rest is
+    /// sent as a whisper. The input is cleared only when the text is complete.
     /// </summary>
     public void chatOnSubmit()
     {
         var text = m_chatInputField.value;
         if (text == string.Empty)
             return;
-        
-        m_chatInputField.value = string.Empty;
 
         int index = text.IndexOf(m_whisperFillter);
         if (index == -1)
         {
-            appendChatList(MY_CHAT_COLOR, m_myPlayerName, text);
-            
-            if (OnSendChat != null)
-                OnSendChat(text);
-        }
-        else
-        {
-            // Example "Alice @ hello": index 5 gives target "Alice", the text starts at 8, and the
-            // length is 13 - 5 - 3 = 5, giving "hello". Only the first separator splits, so "A @ b
-            // @ c" whispers "b @ c" to "A".
-            string whisperTargetName = text.Substring(0, index);
-            int whisperTextStartIndex = index + m_whisperFillter.Length;
-            int ChatTextLength = text.Length - index - m_whisperFillter.Length;
-            string whisperText = text.Substring(whisperTextStartIndex, ChatTextLength);
-            
-            if (OnWhisperSend != null)
-            {
-                OnWhisperSend(whisperTargetName, whisperText);
-            }
-        }
+            m_chatInputField.value = string.Empty;
+            SendRoomChat(text);
+            return;
+        }
+
+        string whisperTargetName;
+        string whisperText;
+        // An incomplete whisper stays in the input field so the player can finish it.
+        if (!TryParseWhisper(text, index, out whisperTargetName, out whisperText))
+            return;
+
+        m_chatInputField.value = string.Empty;
+        SendWhisper(whisperTargetName, whisperText);
+    }
+
+    /// <summary>
+    /// Splits the text at the separator found at index. Returns false when the message is blank, or
+    /// when no name is given and nobody has been whispered to yet.
+    /// </summary>
+    bool TryParseWhisper(string text, int index, out string targetName, out string message)
+    {
+        // Example "Alice @ hello": index 5 gives target "Alice" and the text from 8 on, "hello".
+        // Only the first separator splits, so "A @ b @ c" whispers "b @ c" to "A".
+        targetName = text.Substring(0, index).Trim();
+        message = text.Substring(index + m_whisperFillter.Length);
+
+        if (targetName == string.Empty)
+            targetName = m_lastWhisperTargetName;
+
+        return targetName != string.Empty && message.Trim() != string.Empty;
+    }
+
+    void SendRoomChat(string text)
+    {
+        appendChatList(MY_CHAT_COLOR, MyPlayerName, text);
+
+        if (OnSendChat != null)
+            OnSendChat(text);
+    }
+
+    /// <summary>
+    /// Without a receiver the whisper goes nowhere, so it is neither echoed nor remembered.
+    /// </summary>
+    void SendWhisper(string targetName, string message)
+    {
+        if (OnWhisperSend == null)
+            return;
+
+        m_lastWhisperTargetName = targetName;
+        // Echoed first, so anything the receiver adds to the chat list appears below it.
+        appendWhisperEcho(targetName, message);
+        OnWhisperSend(targetName, message);
     }
 
     /// <summary>
@@ -428,6 +483,14 @@
     public void appendChatList(string sender, string value)
     {       
         m_chatTextList.Add(string.Format("[{0}] {1}", sender, value));
+    }
+
+    /// <summary>
+    /// Shows a sent whisper as "[me > target] message" in the whisper colour.
+    /// </summary>
+    void appendWhisperEcho(string targetName, string value)
+    {
+        appendChatList(m_whisperColor, string.Format("{0} > {1}", MyPlayerName, targetName), value);
     }
 
     /// <summary>
